The forecast status list for a restaurant is only right when its sources line up exactly. If the requested range carries a time of day, covered days also show up as missing, generation dates go blank and the last day can drop out. A forecast with no summary flag makes the whole request fail. Please make both the status list and the request for missing forecasts treat the range as whole calendar days. Rows for missing days should carry plain dates, each day should show its latest generation date, and an unflagged forecast should count as not a summary. Plain-date ranges should otherwise return what they do now.

The status list is a merge of three independent answers: legacy generation dates by business day, external forecast headers, and summary flags by forecast id. On top of that it fills the gaps with placeholder rows. Each join assumes that the sides agree to the tick or to the id. Nothing in the action makes that true, so a small mismatch gives wrong rows or an exception instead of a slightly poorer list.

The first weak join is the day match. PopulateMissingDates builds its days with startDate.AddDays(x), so every generated day inherits whatever time startDate has. It then tests x.BusinessDay == date, which is full DateTime equality. The parameters are DateTime values bound from the query string, so a time part is perfectly possible there, while business days are probably stored as midnights.

Take a range from 1 March 06:00 to 3 March 06:00, with real rows at midnight on 2 and 3 March. The difference is exactly two days, so the present code generates 1, 2 and 3 March, all at 06:00. None equals a midnight row, so all three become placeholders and the list has five rows: 2 and 3 March each appear twice, once real and once marked ManuallyAdded. With the range cut to dates, the generated days are midnights, 2 and 3 March count as covered, and only 1 March is filled in, for three rows.

The second symptom comes from the int cast on TotalDays. From 1 March 18:00 to 3 March 06:00 is one and a half days, which truncates to one, so the range has two entries and 3 March is never considered. If it has no header, it simply vanishes from the page. Subtracting two midnights gives two whole days, the count becomes three, and the last day is included as the inclusive range promises.

The generation dates suffer in the same way. The lookup calls ContainsKey with the row's BusinessDay, so a placeholder at 06:00 misses an entry stored at midnight and shows null even though the legacy service has a date for that day. This is the most misleading case, because the user sees a day that looks as if nothing was ever generated for it.

The summary flags are joined by id, and here the failure is harsher. The flags come from a separate call made after the headers are fetched, and the indexer is used without checking. If headers 41 and 42 come back but the flags hold only 41, reading 42 probably throws a KeyNotFoundException, since the result behaves like a dictionary, and the whole list is lost. A forecast that is replaced between the two calls would be enough to cause it.

For that join I check ContainsKey first and leave IsSummary alone when there is no entry. Header 42 then stays at false, which is already what every row gets when the service returns nothing at all. So the rule does not invent a new state; it applies the existing fallback to one row instead of to the whole answer.

For the days I cut both ends of the range to their dates once, right after the entity check, and use those two values for all three lookups and for the gap filling. Merely changing the comparison in the helper would not be enough. The services would still receive 06:00 as the start, and would probably leave out a midnight business day that lies six hours earlier, so the first day would be reported as missing when it is not.

I still match on BusinessDay.Date inside the merge, even though the range is already clean. The legacy dates and the headers come from different services, and I have no reason to let one stray time part split a day again. For generation dates this means regrouping by calendar day with ToLookup and taking Max. Over nullable dates Max gives null for an empty group, so days without an entry keep their null, and a day with a single entry gets exactly that entry. Only if two entries share a day does a choice arise, and the latest is the one the property name asks for.

The gap-filling helper is worth rewriting rather than patching. Today it appends to the list it is given while testing that same list on every pass, and keeps a separate counter for ids. I would rather have it read the real rows once into a set of covered days and return the placeholders as a list of their own. The action then joins the two lists and sorts them, so the order of steps is plain in one place and the row builder only has to build a row.

The placeholder ids must not change, since the page may rely on them. They run from zero and count only placeholders, in date order. The indexed Select has to come after the Where for that to hold. With real rows on 2 March only and a range of 1 to 3 March, the placeholders for 1 and 3 March get 0 and 1, as they do now. Numbering before the filter would give 0 and 2.

The request for missing forecasts takes the same kind of range, and today hands it to the legacy service untouched. If the list reads the range as whole days and this action does not, a user could see a day as missing and then ask for a slightly different span. I therefore pass the dates there as well. For callers that already send plain dates the arguments are the same values as before.

Two edges stay as they are on purpose. A range that runs backwards is not given new handling: one day back still yields no placeholders, and two or more calendar days back still makes Enumerable.Range throw. The distance is now counted in calendar days, so a backwards range with times can reach that limit a few hours sooner. I also do no time zone conversion. The day is the one on the value as it is bound, and whether clients send offsets that shift it still has to be checked on their side.

Tests should pin the 06:00 range to one row per day and check that the services receive midnights. The 18:00 to 06:00 range should yield its last day. Others should cover a header without a flag next to one with a true flag, a placeholder that picks up its generation date, two generation entries on one day, and placeholder ids that skip real rows. A plain-date range with a gap in the middle should also be kept as a guard, with the same rows, ids and order as today.

@@ -5,7 +5,8 @@
  * dates keyed by business day, the latest external forecast headers mapped to
  * ForecastStatusHeader, and summary flags keyed by forecast id. It then fills days that have no
  * header with placeholder rows, sorts by business day and attaches the latest generation dates.
- * The private helpers change the list passed to them in place.
+ * The range and all day matching work on calendar days; time parts are ignored. The private
+ * helpers build and return new rows and leave the lists passed to them unchanged.
  */
 using AutoMapper;
 using Brinofen.Web.UI.Areas.Core.Api.Interfaces;
@@ -63,8 +64,8 @@
         ///     This API gets the restaurant forecast status 
         /// </summary>
         /// <param name="entityId">restaurant id</param>
-        /// <param name="startDate">start date</param>
-        /// <param name="endDate">end date</param>
+        /// <param name="startDate">first calendar day of the range, any time part is ignored</param>
+        /// <param name="endDate">last calendar day of the range, any time part is ignored</param>
         /// <returns></returns>
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<ForecastStatusHeader>))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
@@ -73,42 +74,52 @@
             // Runs before any service call, so a rejected entity id stops the request before the
             // three lookups.
             ThrowErrorIfEntityIdIsInvalid(entityId);
-            // Used later only through ContainsKey and its indexer on BusinessDay, so it acts as a
-            // lookup from business day to latest generation date.
-            var forecastGenerationDates = _legacyForecastingQueryService.GetForecastStatuses(entityId, startDate, endDate);
-            var forecastStatuses = _forecastQueryService.GetLatestExternalByEntityIdByBusinessDayRange(entityId, startDate, endDate);
+            // The page works in whole days, so the time parts are dropped once here and every lookup
+            // below gets the same first and last day.
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            // Regrouped by calendar day further down, before it is matched to the rows.
+            var forecastGenerationDates = _legacyForecastingQueryService.GetForecastStatuses(entityId, firstDay, lastDay);
+            var forecastStatuses = _forecastQueryService.GetLatestExternalByEntityIdByBusinessDayRange(entityId, firstDay, lastDay);
             var mappedForecastStatuses = _mapper.Map<IList<ForecastStatusHeader>>(forecastStatuses);
 
-            // The result is indexed by forecast Id below, so when it is returned it should hold an
-            // entry for every header mapped above.
-            var forecastSummaryStatuses = _forecastQueryService.GetForecastSummaryStatuses(entityId, startDate, endDate);
+            // Fetched separately from the headers above, so it may lack an entry for some of them.
+            var forecastSummaryStatuses = _forecastQueryService.GetForecastSummaryStatuses(entityId, firstDay, lastDay);
 
             if (forecastSummaryStatuses != null)
             {
-                //If service returns anything, set the value, otherwise isSummary will have a default value of false.
+                //If service returns a flag for the header, set the value, otherwise isSummary will have a default value of false.
                 foreach (var forecast in mappedForecastStatuses)
                 {
-                    // Set before placeholders exist, so the rows added by PopulateMissingDates
+                    // Set before placeholders exist, so the rows built by CreateMissingDayRows
                     // always keep IsSummary false.
-                    forecast.IsSummary = forecastSummaryStatuses[forecast.Id];
+                    if (forecastSummaryStatuses.ContainsKey(forecast.Id))
+                    {
+                        forecast.IsSummary = forecastSummaryStatuses[forecast.Id];
+                    }
                 }
             }
 
-            // Placeholders are appended to the end of the list, which is why the sort follows.
-            PopulateMissingDates(startDate, endDate, mappedForecastStatuses);
+            // Worked out from the real rows only, before the two lists are joined.
+            var missingDayRows = CreateMissingDayRows(firstDay, lastDay, mappedForecastStatuses);
 
             // Restores day order after placeholders were appended. For example, real rows for day
             // 1 and day 3 plus a placeholder for day 2 come out as 1, 2, 3.
             mappedForecastStatuses = mappedForecastStatuses
+                .Concat(missingDayRows)
                 .OrderBy(x => x.BusinessDay)
                 .ToList();
 
+            // The dates are made nullable so that Max below gives null for a day with no entry.
+            var generationDatesByDay = forecastGenerationDates
+                .ToLookup(x => x.Key.Date, x => (DateTime?)x.Value);
+
             foreach (var status in mappedForecastStatuses)
             {
-                // The lookup uses exact DateTime equality, so placeholder rows get a date too when
-                // the legacy service has one for that day. Days with no entry get null.
-                status.LatestGenerationDate = forecastGenerationDates.ContainsKey(status.BusinessDay) 
-                    ? forecastGenerationDates[status.BusinessDay] : (DateTime?)null;
+                // Rows are matched by calendar day, so placeholder rows get a date too when the
+                // legacy service has one for that day.
+                status.LatestGenerationDate = generationDatesByDay[status.BusinessDay.Date].Max();
             }
 
             return mappedForecastStatuses;
@@ -118,15 +129,15 @@
         ///     Request Missing forecasts for specified date range
         /// </summary>
         /// <param name="entityId"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
+        /// <param name="startDate">first calendar day to request, any time part is ignored</param>
+        /// <param name="endDate">last calendar day to request, any time part is ignored</param>
         [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
         public void PostRequestMissingAwsForecasts([FromUri] long entityId, [FromUri] DateTime startDate, [FromUri] DateTime endDate)
         {
             ThrowErrorIfEntityIdIsInvalid(entityId);
-            // Uses the same entity check as the GET. The request itself is handled entirely by the
-            // legacy forecasting service.
-            _legacyForecastingQueryService.RequestMissingAwsForecasts(entityId, startDate, endDate);
+            // Uses the same entity check and the same whole days as the GET, so both actions read a
+            // range alike. The request itself is handled entirely by the legacy forecasting service.
+            _legacyForecastingQueryService.RequestMissingAwsForecasts(entityId, startDate.Date, endDate.Date);
         }
 
         /// <summary>
@@ -142,47 +153,40 @@
         }
 
         /// <summary>
-        /// Builds every calendar day from startDate to endDate inclusive. For example, start day 1
-        /// and end day 3 give TotalDays 2, then Range(0, 3), then days 1, 2, 3. The int cast drops
-        /// fractional days. If endDate is at least two whole days before startDate, the count turns
-        /// negative and Enumerable.Range throws ArgumentOutOfRangeException.
+        /// Builds a placeholder row for every calendar day from firstDay to lastDay inclusive that
+        /// no real row covers. For example, first day 1, last day 3 and a real row for day 2 give
+        /// placeholders for days 1 and 3. If lastDay is two or more days before firstDay, the count
+        /// turns negative and Enumerable.Range throws ArgumentOutOfRangeException.
         /// </summary>
-        private void PopulateMissingDates(DateTime startDate, DateTime endDate, IList<ForecastStatusHeader> mappedForecastStatuses)
+        private IList<ForecastStatusHeader> CreateMissingDayRows(DateTime firstDay, DateTime lastDay, IEnumerable<ForecastStatusHeader> realRows)
         {
-            var start = 0;
-            TimeSpan differenceBetweenDates = endDate - startDate;
-            var dateRange = Enumerable.Range(start, (int)differenceBetweenDates.TotalDays + 1)
-                .Select(x => startDate.AddDays(x))
+            // Both ends are midnights, so Days is the exact distance between them.
+            var dayCount = (lastDay - firstDay).Days + 1;
+
+            // A day counts as covered when some row falls on it, whatever the row's time part is.
+            var coveredDays = new HashSet<DateTime>(realRows.Select(x => x.BusinessDay.Date));
+
+            // The index is taken after the filter, so it counts only the placeholders and their
+            // Ids run 0, 1, 2 and so on in date order.
+            return Enumerable.Range(0, dayCount)
+                .Select(x => firstDay.AddDays(x))
+                .Where(day => !coveredDays.Contains(day))
+                .Select((day, index) => CreateEmptyForecast(index, day))
                 .ToList();
-
-            // Counts only the placeholders, so their Ids run 0, 1, 2 and so on in date order.
-            var index = 0;
-            foreach (var date in dateRange)
-            {
-                // A day counts as covered only when some row's BusinessDay equals it exactly,
-                // including the time part.
-                if (!mappedForecastStatuses.Where(x => x.BusinessDay == date).Any())
-                {
-                    AddEmptyForecastManually(mappedForecastStatuses, index, date);
-                    index = index + 1;
-                }
-            }
         }       
 
         /// <summary>
         /// Only Id, BusinessDay and ManuallyAdded are set. All other fields keep their defaults
-        /// (zero, false or null), and the row is appended to the end of the list.
+        /// (zero, false or null). Placing the row in the list is left to the caller.
         /// </summary>
-        private void AddEmptyForecastManually(IList<ForecastStatusHeader> mappedForecastStatuses, int index, DateTime date)
+        private ForecastStatusHeader CreateEmptyForecast(int index, DateTime date)
         {
-            var emptyForecast = new ForecastStatusHeader
+            return new ForecastStatusHeader
             {
                 Id = index,
                 BusinessDay = date,
                 ManuallyAdded = true
             };
-
-            mappedForecastStatuses.Add(emptyForecast);
         }
     }
 }
